When a comeback attendance reply is refused or names an unknown item, the client drops it without a trace, and a missing comeback mission row is logged with no hint of which row. Make these failures identifiable from the log so server and table data mismatches can be tracked down. Game behaviour should stay as it is.

The comeback attendance handler has two early exits that say nothing. A nonzero result.server returns at once, and so does an itemId that ItemTBL.GetData cannot resolve. From the outside both look the same: a reply arrives and nothing updates. The second is the worse one, because the server has answered with success and the client gives up before the login counts are stored, most likely because its table is out of step with the server. The mission reward path does report its failed lookup, but only as "ERROR newDailyTBLData == null", although the lookup key is term, userCase and missionStage and all three are at hand.

I want each exit to print the values that decided it. For the refusal that is the server code alone, since the ref values may not have been filled in that case. For the missing item it is itemId, nValue and the day count. For the mission row it is the full key. I use a warning for the refusal, because the server may refuse for ordinary reasons, and errors for the two table misses, which point to bad data. Net.GProtocol probably handles some server codes itself, which still has to be checked, but a line here also records that this handler stopped. Carrying on past a missing item would change what the player gets, so both returns stay.

With a server code of 3, the present lines print nothing; the new ones warn with "result.server : 3". With code 0, itemId 5001, nValue 1 and day 4, the present lines are again silent, and the new ones log an error holding 5001, 1 and 4. For term 2, userCase 1, missionStage 6 with no row, the bare message gains those three numbers.

The old mission text remains as the start of the new message, so a log search for it still matches. A test should pin down one message per failing exit with its values, no login count stored after either comeback failure, and none of these messages when the lookups succeed.

@@ -209,13 +209,20 @@
 		Net.Result result = Net.GProtocol.OnRecv_A_DAILY_UPDATE_COMEBACK(reader, ref nLogicDailyCheckCount, ref itemId, ref nValue);
         if(result.server != 0)
         {
+            // Only the server code is logged; the ref values may not have been filled.
+            Debug.LogWarning( "A_DAILY_UPDATE_COMEBACK refused, result.server : " + result.server );
             return;
         }
 
         var itemTbl = ItemTBL.GetData(itemId);
-        // An item id missing from ItemTBL aborts before the login counts are stored.
+        // An item id missing from ItemTBL is logged and aborts before the login counts are
+        // stored.
         if (itemTbl == null)
         {
+            // The server accepted the attendance, so this points to mismatched table data.
+            Debug.LogError( string.Format(
+                "ERROR itemTbl == null, itemId : {0}, nValue : {1}, nLogicDailyCheckCount : {2}",
+                itemId, nValue, nLogicDailyCheckCount ) );
             return;
         }
 
@@ -306,7 +313,10 @@
 
 		if ( newDailyTBLData == null )
 		{
-			Debug.LogError( "ERROR newDailyTBLData == null" );
+			// The full lookup key is logged so the missing row can be found in the table.
+			Debug.LogError( string.Format(
+				"ERROR newDailyTBLData == null, term : {0}, userCase : {1}, missionStage : {2}",
+				term, userCase, missionStage ) );
 		}
 		else
 		{
